The test that waits for the Lua-sent message to reach the server measures its ten seconds by the local wall clock. If that clock is set or daylight saving shifts during the wait, the test can give up early or hang for about an hour. The wait should last ten real seconds at most, whatever the clock does.

The wait computes a deadline as DateTime.Now plus ten seconds and pumps Host.Frame with a 10 ms sleep until got answers true or DateTime.Now passes the deadline. DateTime.Now is local time, so it is not a measure of elapsed time: it moves when someone or a time service sets the clock, and by an hour at a daylight saving change. The comparison works on the plain clock reading, so nothing corrects for such a jump.

Take a wait that starts at 01:59:58 on a night when 02:00 becomes 03:00. The deadline is 02:00:08, and about two seconds in, the clock reads 03:00:00, so the loop ends and Assert.True fails if the message is still on its way. In the other direction, a wait starting at 02:59:55 has the deadline 03:00:05. If 03:00 falls back to 02:00 and the message never comes, the loop runs roughly an hour longer before it fails. With elapsed time measured by a Stopwatch, both waits allow ten seconds.

DateTime.UtcNow would remove the daylight saving case, but it still follows clock corrections, so I prefer the Stopwatch. I give the wait its own helper, PumpUntil, because the condition, limit and result then sit together, and the assertion can use the answer directly. I write System.Diagnostics.Stopwatch in full: importing that namespace next to UnityEngine would make the name Debug ambiguous for anyone who later uses it here.

The order inside the loop stays as it is: condition first, then the time check, then a frame and the sleep. A message that is already there therefore passes without pumping a frame, and one that arrives during the last sleep still counts, since the condition is read before the limit. The lock around server.Received stays inside got, so the helper needs to know nothing about the server's thread. A single slow Host.Frame can still overrun the limit, as it can today. The existing assertion that the message id arrives remains the check to keep; simulating a clock change in a test is not worth the machinery. LevelTests and ViewTests call only LuaTests.Boot.Create, which this does not touch.

@@ -26,6 +26,22 @@
         // Probe is created before the chunk, so the chunk can define functions on it.
         lm.uluaMgr.DoString("Probe = {}\n" + chunk);
         return lm;
+    }
+
+    /// <summary>
+    /// Pumps frames until done answers true or the limit has passed, and tells whether it did.
+    /// A Stopwatch keeps the time, since DateTime.Now jumps when the clock is changed.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, TimeSpan limit)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.Elapsed >= limit) return false;
+            Host.Frame();
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     [Fact]
@@ -84,8 +100,7 @@
             // The server adds to Received on its own thread, so reads take the same lock.
             Func<bool> got = () => { lock (server.Received) return server.Received.Contains(check_role_acted_c2s.MSGID); };
             // Frames are pumped for up to 10 seconds while the message reaches the server.
-            for (var end = DateTime.Now.AddSeconds(10); !got() && DateTime.Now < end; Thread.Sleep(10)) Host.Frame();
-            Assert.True(got());
+            Assert.True(PumpUntil(got, TimeSpan.FromSeconds(10)));
             Assert.Equal("Hero", lm.CallMethod("Name", new GameObject("Hero"))[0]);
         }
         finally { server.Stop(); }
